The filter steps in this class each spell out the same keep, drop or expand rule as an unbraced ladder of ifs in which the first else belongs to the inner test. The list matchers likewise each repeat the code that hands the rest of a list to a numbered deferred call. Only one of the five filters explains the rule, and a slip in any copy changes matching silently. State each rule once, readably, and have these filters and head-then-tail matchers rely on it. Match results, evaluation order and deferred call numbers must stay exactly as they are.

Five filter steps, z164985, m64980, z164975, m64964 and m64960, do the same job. Each receives a match result, returns the empty stream at once if there is no match, runs a guard in env adjoined with the frame, and then decides what the guard's answer means. Only the guard and the deferred call number differ: 92, 91, 90, 86 and 85 in file order.

The decision is what makes these bodies awkward. After testing for an empty answer, each has an else if on isSingletonStream whose body is another if without braces, followed by two else lines in a row. The first else pairs with the inner comparison against Globals.FALSE and the second with the singleton test. That is correct C#, but the layout puts all of them at one level, and z164985 needs a comment to say why it works. The other four carry no such explanation in their bodies.

The risk is in maintenance, not in today's results. If someone removes the line that handles FALSE, the remaining else silently attaches to the inner if: a single FALSE answer then goes to flatmap, and an answer with several elements falls out of the ladder and is returned raw. It still compiles. Having five places to make that mistake, or to fix it in only four, is what I want to remove.

The matchers z164965, m64946 and z164951 have a milder form of the same problem. Each rejects an empty argument list, matches and filters the head, copies this, a call number and a three-slot array into locals, and flatmaps over the heads. Two of them spell out full namespaces and one does not, so they look more different than they are. What really varies is the head matching and the number: 89, 88 and 87.

I put the decision in one private method, applyGuardAnswer, which takes the frame, the guard's answer and the deferred call number. It tests for an empty answer first, then handles a singleton inside its own braces, and treats everything left as a stream with several elements. With braces there is no else to pair wrongly, and each of the outcomes can have its comment beside it.

I considered having that method take the guard itself and run it, so that even the empty-match test would move. That needs a delegate, either one declared here or one from System, and importing System would probably make the name Environment ambiguous in this code. It would also create a delegate for each filtered match. Passing the answer in is plainer: each filter keeps its early return and still names its guard in an ordinary call, so a search for the guard finds it.

Keeping the early return in the filters matters for correctness too. The guard is called with env.adjoin((Frame)matchresult), and that cast only makes sense when there is a match. If the answer were computed before the empty test, a failed match would reach the cast and the guard would run when today it does not. So the test stays ahead of the guard call in all five.

Take z164985 with a frame F. If the guard m64982 answers with the empty stream, the present ladder yields the empty stream, and so does the first test in the new method. If the answer is the single value Globals.FALSE, the inner else gives the empty stream today; the new code enters the singleton branch, finds the comparison false and returns the empty stream. Any other single answer returns F itself in both. An answer with two elements goes through flatmap with call 92 carrying F in both.

For the matchers I add matchTailAfterHead, which takes the stream of head matches, the tail, env, globals and the number. The array keeps its layout of tail, env, globals, because whatever answers the deferred calls probably reads those slots by position. The numbers remain literals at each step for the same reason: they probably select the code that continues that particular step, so deriving or renumbering them would be wrong.

With the argument list (a b c), z164965 today matches a through m64948 and m64950, then flatmaps the result with call 89 carrying (b c), env and globals. The new lines compute the same head stream first, then pass exp.cdr, which is (b c), along with 89. For the list (a) the carried tail is nil in both cases. For an empty list both give the empty stream without touching the head matcher. The head is still matched before the tail is read.

One small difference in spelling disappears. z164975 casts this to DelayedCallInterface before building its GenericInternalFunction, while the other four filters pass this directly. In the shared method it is passed directly, as those four already do. The cast does not change which object is passed, so call 90 still lands on this instance. The summary on z164975 describes that cast, so it has to be reworded or it becomes false.

The method names and signatures all stay, because other steps of the class call them. A list matcher flatmaps the result of z164985 with call 94, and similar ones use m64980 with 95 and z164975 with 96. Those calls keep getting a Flowable under the same conditions. The two new methods are private, so nothing outside the class can come to depend on them.

I leave m64956 and the functor checks alone. m64956 accepts a list of one element and has no tail to defer, so neither shared method applies to its list handling; it simply benefits through m64964. The guards also stay as they are. Folding them together would be a separate question about how variables are looked up, and it would blur a change that is only about the filter rule and the deferral.

A test should pin the filter outcomes for at least one step: an empty match that never runs the guard, an empty answer, a single FALSE, a single other value that returns the very same frame, and an answer with several elements that defers with the step's own number. For the matchers it should check an empty list, a list of one element with its nil tail, and a longer list, including the order of the three carried values. Since the numbers are now plain arguments, checking all eight against 92, 91, 90, 89, 88, 87, 86 and 85 is the cheapest guard against a transposition.

@@ -7,6 +7,11 @@
  * functor and pass their argument lists to list matchers. Those matchers match the head element
  * and defer the tail through flatmap with a numbered GenericInternalFunction on this object. A
  * failed match is the empty stream, and it is passed straight through.
+ *
+ * The filters here share applyGuardAnswer, which holds the keep, drop or expand rule, and the
+ * head-then-tail matchers share matchTailAfterHead, which defers the tail. Each step passes the
+ * number of its own deferred call; that number selects the continuation and must not be changed
+ * on one side only.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime;
@@ -29,6 +34,57 @@
 	public partial class com_ms_dll_DllLib_copy:ClosureAtom
 	{
 		/// <summary>
+		/// Decides what becomes of a match once the guard of a filter step has answered. The caller
+		/// has already passed an empty match straight through, so matchresult is always a frame.
+		/// </summary>
+		/// <param name="matchresult">The frame that the guard was run on.</param>
+		/// <param name="guardanswer">The stream that the guard returned for that frame.</param>
+		/// <param name="deferredcall">
+		/// Number of the deferred call that receives the elements of an answer with several
+		/// elements.
+		/// </param>
+		/// <returns>The frame, the empty stream, or the expanded stream.</returns>
+		private Flowable applyGuardAnswer(Flowable matchresult,Flowable guardanswer,int deferredcall)
+		{
+			// Drop: the guard gave no answer at all.
+			if(guardanswer == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// Keep or drop: a single answer keeps the original frame unless it is Globals.FALSE.
+			if(guardanswer.isSingletonStream())
+			{
+				if(guardanswer != Globals.FALSE)
+				{
+					return matchresult;
+				}
+				return KStream.theEmptyStream;
+			}
+			// Expand: the deferred call sees each element of the answer and carries the frame.
+			return guardanswer.flatmap(new GenericInternalFunction(this,deferredcall,new object[]{matchresult}));
+		}
+		
+		/// <summary>
+		/// Defers the rest of a list match until the head has matched. The deferred call runs for
+		/// each frame in heads, so an empty stream of heads means that the tail is never tried.
+		/// </summary>
+		/// <param name="heads">The frames that survived matching and filtering the head.</param>
+		/// <param name="tail">The list elements after the head; nil when there are none.</param>
+		/// <param name="env">The environment to match the tail in.</param>
+		/// <param name="globals">The globals to match the tail with.</param>
+		/// <param name="deferredcall">Number of the deferred call that matches the tail.</param>
+		/// <returns>The stream of frames for the whole list.</returns>
+		private Flowable matchTailAfterHead(Flowable heads,Compound tail,Environment env,Globals globals,int deferredcall)
+		{
+			// The deferred call takes these by position: tail, env, globals.
+			object[] carried = new object[3];
+			carried[0] = tail;
+			carried[1] = env;
+			carried[2] = globals;
+			return heads.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, deferredcall, carried));
+		}
+		
+		/// <summary>
 		/// Guard that calls the function bound to z164689 with a two-element list: the value bound
 		/// to m64708, and the result of calling z164697 with no arguments. Cross with consFunc
 		/// builds each cons cell, and the list ends in nil.
@@ -53,19 +109,8 @@
 		public Flowable z164985(Flowable matchresult,Environment env,Globals globals)
 		{
 			if(matchresult == KStream.theEmptyStream ) return KStream.theEmptyStream;
-			else {
-				Flowable k164984= null;
-				k164984=this.m64982(env.adjoin((Frame)matchresult),(globals));
-				// There are three outcomes. An empty guard result drops the match. A single result
-				// keeps the original frame unless it is Globals.FALSE. A result with several
-				// elements is flatmapped with deferred call 92, which carries the frame. The
-				// nested ifs work because the first else pairs with the inner FALSE test.
-				if(k164984 == KStream.theEmptyStream  )k164984=KStream.theEmptyStream;
-				else if ( k164984.isSingletonStream() )  if(k164984 != Globals.FALSE) k164984=matchresult;
-				else k164984 = KStream.theEmptyStream;
-				else k164984=k164984.flatmap(new GenericInternalFunction(this,92,new object[]{matchresult}));
-				return k164984;
-			}
+			Flowable guardanswer = this.m64982(env.adjoin((Frame)matchresult),globals);
+			return applyGuardAnswer(matchresult,guardanswer,92);
 		}
 		
 		/// <summary>
@@ -91,15 +136,8 @@
 		public Flowable m64980(Flowable matchresult,Environment env,Globals globals)
 		{
 			if(matchresult == KStream.theEmptyStream ) return KStream.theEmptyStream;
-			else {
-				Flowable k164979= null;
-				k164979=this.z164977(env.adjoin((Frame)matchresult),(globals));
-				if(k164979 == KStream.theEmptyStream  )k164979=KStream.theEmptyStream;
-				else if ( k164979.isSingletonStream() )  if(k164979 != Globals.FALSE) k164979=matchresult;
-				else k164979 = KStream.theEmptyStream;
-				else k164979=k164979.flatmap(new GenericInternalFunction(this,91,new object[]{matchresult}));
-				return k164979;
-			}
+			Flowable guardanswer = this.z164977(env.adjoin((Frame)matchresult),globals);
+			return applyGuardAnswer(matchresult,guardanswer,91);
 		}
 		
 		/// <summary>
@@ -115,21 +153,14 @@
 		}
 		
 		/// <summary>
-		/// Filter for guard m64972; in the case with several results it passes this, cast to
-		/// DelayedCallInterface, with number 90.
+		/// Filter for guard m64972, using the same rule as the other filters with 90 as the
+		/// deferred call number.
 		/// </summary>
 		public Flowable z164975(Flowable matchresult,Environment env,Globals globals)
 		{
 			if(matchresult == KStream.theEmptyStream ) return KStream.theEmptyStream;
-			else {
-				Flowable k164970= null;
-				k164970=m64972(env.adjoin((Frame)matchresult),(globals));
-				if(k164970 == KStream.theEmptyStream  )k164970=KStream.theEmptyStream;
-				else if ( k164970.isSingletonStream() )  if(k164970 != Globals.FALSE) k164970=matchresult;
-				else k164970 = KStream.theEmptyStream;
-				else k164970=k164970.flatmap(new GenericInternalFunction((DelayedCallInterface)this,90,new object[]{matchresult}));
-				return k164970;
-			}
+			Flowable guardanswer = this.m64972(env.adjoin((Frame)matchresult),globals);
+			return applyGuardAnswer(matchresult,guardanswer,90);
 		}
 		
 		/// <summary>
@@ -179,20 +210,10 @@
 		{
 			
 			// An empty argument list fails. Otherwise the head is matched by m64948 and filtered
-			// by m64950. Each resulting frame is fed to deferred call 89 together with the tail,
-			// env and globals, so the rest of the list is matched later for each frame that
-			// survives.
-			if ((object)exp != (object)Compound.nil) {
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = m64950(m64948(exp.car, cframe, env, globals), env, globals);
-				com_ms_dll_DllLib_copy c = this;
-				int d = 89;
-				object[] a = new object[3];
-				a[0] = exp.cdr;
-				a[1] = env;
-				a[2] = globals;
-				return b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d, a));
-			}
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// by m64950, and deferred call 89 matches the tail for each frame that survives.
+			if ((object)exp == (object)Compound.nil) return KStream.theEmptyStream;
+			Flowable heads = m64950(m64948(exp.car, cframe, env, globals), env, globals);
+			return matchTailAfterHead(heads, exp.cdr, env, globals, 89);
 		}
 		
 		public Flowable m64946(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -200,17 +221,9 @@
 			
 			// Uses the same head-then-tail scheme as z164965, with z164953 and z164955 for the
 			// head and deferred call 88 for the tail.
-			if ((object)exp != (object)Compound.nil) {
-				Flowable b = z164955(z164953(exp.car, cframe, env, globals), env, globals);
-				com_ms_dll_DllLib_copy c = this;
-				int d = 88;
-				object[] a = new object[3];
-				a[0] = exp.cdr;
-				a[1] = env;
-				a[2] = globals;
-				return b.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)c, d, a));
-			}
-			else return KStream.theEmptyStream;
+			if ((object)exp == (object)Compound.nil) return KStream.theEmptyStream;
+			Flowable heads = z164955(z164953(exp.car, cframe, env, globals), env, globals);
+			return matchTailAfterHead(heads, exp.cdr, env, globals, 88);
 		}
 		
 		public Flowable z164951(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -218,17 +231,9 @@
 			
 			// Uses the same scheme with m64958 and the filter m64960 for the head, and the tail
 			// goes to deferred call 87.
-			if ((object)exp != (object)Compound.nil) {
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = m64960(m64958(exp.car, cframe, env, globals), env, globals);
-				com_ms_dll_DllLib_copy c = this;
-				int d = 87;
-				object[] a = new object[3];
-				a[0] = exp.cdr;
-				a[1] = env;
-				a[2] = globals;
-				return b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d, a));
-			}
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if ((object)exp == (object)Compound.nil) return KStream.theEmptyStream;
+			Flowable heads = m64960(m64958(exp.car, cframe, env, globals), env, globals);
+			return matchTailAfterHead(heads, exp.cdr, env, globals, 87);
 		}
 		
 		public Flowable m64956(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -245,15 +250,8 @@
 		public Flowable m64964(Flowable matchresult,Environment env,Globals globals)
 		{
 			if(matchresult == KStream.theEmptyStream ) return KStream.theEmptyStream;
-			else {
-				Flowable k164959= null;
-				k164959=this.z164961(env.adjoin((Frame)matchresult),(globals));
-				if(k164959 == KStream.theEmptyStream  )k164959=KStream.theEmptyStream;
-				else if ( k164959.isSingletonStream() )  if(k164959 != Globals.FALSE) k164959=matchresult;
-				else k164959 = KStream.theEmptyStream;
-				else k164959=k164959.flatmap(new GenericInternalFunction(this,86,new object[]{matchresult}));
-				return k164959;
-			}
+			Flowable guardanswer = this.z164961(env.adjoin((Frame)matchresult),globals);
+			return applyGuardAnswer(matchresult,guardanswer,86);
 		}
 		
 		/// <summary>
@@ -276,15 +274,8 @@
 		public Flowable m64960(Flowable matchresult,Environment env,Globals globals)
 		{
 			if(matchresult == KStream.theEmptyStream ) return KStream.theEmptyStream;
-			else {
-				Flowable k164954= null;
-				k164954=this.z164957(env.adjoin((Frame)matchresult),(globals));
-				if(k164954 == KStream.theEmptyStream  )k164954=KStream.theEmptyStream;
-				else if ( k164954.isSingletonStream() )  if(k164954 != Globals.FALSE) k164954=matchresult;
-				else k164954 = KStream.theEmptyStream;
-				else k164954=k164954.flatmap(new GenericInternalFunction(this,85,new object[]{matchresult}));
-				return k164954;
-			}
+			Flowable guardanswer = this.z164957(env.adjoin((Frame)matchresult),globals);
+			return applyGuardAnswer(matchresult,guardanswer,85);
 		}
 	}
 }
